Shape objects accept any number as their stroke thickness, and the right triangle and oval callout do the same for their corner radius. A negative value, NaN or an infinity is stored as given, handed to whatever draws the shape, and carried into copies.

These sizes should always read back as finite and not negative. A negative value should read back as zero. A value that is not a finite number should leave the previous size in place. Neither case should throw. Every size that makes sense today, including zero and very large ones, must be kept exactly as given.

Thickness on the shape base class is an auto-property over a double, and so is CornerRadius on both the right triangle and the oval callout. An auto-property stores whatever bit pattern it is given. For a quantity that means a length or a rounding rate, that is too generous: double also covers negative numbers, NaN and two infinities, and none of those describes how wide a stroke is or how round a corner is.

The cause is simply that nobody owns the rule. The model object is the last place that knows the number is a size, yet it passes it through untouched. The header says the base copies thickness and that the two derived classes copy their own two properties, so one bad value does not stay in one object either. It moves to every copy made from it.

NaN is the worst of these because it defeats comparison. ShapeDrawingObjectViewModel guards its assignment by checking whether the model's Thickness differs from the incoming value. Once NaN is stored, that check is true for every value, including another NaN, so the guard no longer recognises a repeated assignment. What the drawing side does with such a number still has to be checked, but I would not want to depend on it.

Take a shape whose Thickness is 2.5. Under the present lines, assigning NaN makes it read NaN, assigning -3 makes it read -3, and assigning positive infinity makes it read infinity. Under the new lines, starting from 2.5 each time, NaN leaves 2.5, -3 gives 0, and infinity leaves 2.5. Assigning 4 gives 4 both before and after.

I treat the two kinds of bad input differently on purpose. A negative number still carries information: it is finite, it lies below the permitted range, and zero is the nearest permitted value. A subtraction that slips just under zero, say -0.2, then lands where it was heading. NaN and the infinities carry no usable size at all, so any number I picked for them would be invented. Keeping the value already held is the only answer that does not make something up.

The order of the two checks matters. Negative infinity is also less than zero, so if the sign were tested first it would become 0 while positive infinity kept the old value. Testing for non-finite values first makes both infinities behave alike. NaN would pass a less-than-zero comparison as false and be returned as it is, so it needs the explicit test in any case.

Throwing ArgumentOutOfRangeException is the obvious alternative, and it would be louder about the caller's mistake. I decide against it because these setters never throw today. The view model assigns straight into Thickness, and project loading probably assigns these properties from stored values as well. A single odd number would then turn a shape with a strange outline into an interaction or a load that fails. Correcting the value keeps the object usable and adds no new exception for callers to handle.

Putting the check in the view model would be weaker. It would cover only values that arrive through that one route, and anything that sets the model directly would still get through. The setter is the one point every assignment passes, including those made while an object is being constructed or copied. It also means the copying code needs no attention, since a source that can only hold valid sizes can only hand over valid sizes.

The rule belongs in one place, because three properties need exactly the same one. I make it a protected static method on the base, taking the proposed value and the current one and returning what should be stored. It touches no instance state, so each property keeps its own backing field and there is no shared storage to confuse. CornerRadius stays declared on the two derived classes, since the base has no such notion and moving it up would offer it to shapes that do not have it. Other shapes deriving from this base that declare a size of their own can use the method later, but that is a separate matter.

I leave the upper end alone. Zero thickness may be a deliberate way to have no outline, so it stays legal, and a very large finite number stays as given. The property comment calls the corner value a rate, which hints at a ceiling, but nothing here says whether that would be 1, 100 or something tied to the size of the shape. Guessing a maximum could flatten values that are correct today, so only the part that is wrong under any reading is corrected.

For callers, the names, types and public accessors are unchanged, so reading Thickness through a cast, as ObjectDrawingForm does, compiles and behaves as before. The one visible difference is that a bad assignment does not read back as what was assigned. A caller that keeps sending -3 will find 0 different from -3 each time and assign again. That is harmless, because the stored value settles at 0. The backing fields begin at zero like any double field, so a corner radius nobody has set still reads 0.

Tests should pin the rule for Thickness and for CornerRadius on both classes, since each setter has to call the method with its own field. From a known starting size, NaN and each infinity should leave that size, a negative number should give 0, and 0, a small fraction and double.MaxValue should come back exactly. Negative infinity deserves its own case, because it is the one that breaks if the checks are ever swapped. One more case should copy a shape after a rejected assignment and confirm that the copy receives the retained size.

@@ -4,6 +4,9 @@
  * The right triangle and oval callout classes add a fill color, which starts transparent, and a
  * corner radius. They extend the copy by calling the base copy first and then copying their own
  * two properties.
+ * Thickness and corner radius are sizes, so their setters never store a value that cannot be one:
+ * a negative number becomes zero, and NaN or an infinity leaves the previous value in place. No
+ * upper limit is applied.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -19,6 +22,11 @@
         /// 図形タイプ
         /// </summary>
         private readonly ShapeType _shapeType;
+
+        /// <summary>
+        /// 線の太さ(常に0以上の有限値)
+        /// </summary>
+        private double _thickness;
 
         /// <summary>
         /// コンストラクタ
@@ -53,6 +61,30 @@
             shapeContent.IsHighlighter = this.IsHighlighter;
         }
 
+        /// <summary>
+        /// 太さや角丸率などの大きさを、保持可能な値(0以上の有限値)に補正する
+        /// </summary>
+        /// <param name="value">設定しようとする値</param>
+        /// <param name="current">現在保持している値</param>
+        /// <returns>実際に保持する値</returns>
+        protected static double CoerceSize(double value, double current)
+        {
+            // NaN and the infinities say nothing about the intended size, so the current value is
+            // kept. Checked before the sign, so that negative infinity does not become zero.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            // Zero is the nearest valid size for a negative number.
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+
         #region ■IShapeDrawingObjectインターフェース
 
         /// <summary>
@@ -65,7 +97,14 @@
 
         public Color Color { get; set; }
 
-        public double Thickness { get; set; }
+        /// <summary>
+        /// Stroke thickness. A negative value is stored as zero; NaN and the infinities are ignored.
+        /// </summary>
+        public double Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = CoerceSize(value, _thickness); }
+        }
 
         public PenStyle Style { get; set; }
 
@@ -110,9 +149,19 @@
         public Color FillColor { get; set; }
 
         /// <summary>
+        /// 角丸率(常に0以上の有限値)
+        /// </summary>
+        private double _cornerRadius;
+
+        /// <summary>
         /// 図形の角丸率を取得または設定する
-        /// <summary>
-        public double CornerRadius { get; set; }
+        /// 負の値は0として保持し、NaNと無限大は無視する
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return _cornerRadius; }
+            set { _cornerRadius = CoerceSize(value, _cornerRadius); }
+        }
     }
 
     /// <summary>
@@ -150,9 +199,19 @@
         public Color FillColor { get; set; }
 
         /// <summary>
+        /// 角丸率(常に0以上の有限値)
+        /// </summary>
+        private double _cornerRadius;
+
+        /// <summary>
         /// 図形の角丸率を取得または設定する
-        /// <summary>
-        public double CornerRadius { get; set; }
+        /// 負の値は0として保持し、NaNと無限大は無視する
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return _cornerRadius; }
+            set { _cornerRadius = CoerceSize(value, _cornerRadius); }
+        }
     }
 
 
